The monthly material statistics service repeats itself. The budget tree service is resolved from the container inline in two methods. The "rows for this mapping and material" filter is written out once in each sum overload and again in the day-stat lookup. The day-stat loop mixes finding or creating the month row with the accumulate-and-save logic. I'd like this tidied so each rule appears once and the loop reads plainly. Behaviour must stay exactly as it is: same sums, same rows created, same warnings published.

Several methods in this service restate the same pieces. Both `WriteMaterialStatAsync` and `SendExcessWarningAsync` call `services.GetRequiredService<IBudgetTreesService>()` inline before calling their one budget-tree method. The two scalar `GetSumQuantityAsync` overloads each write `s.BMMId == bmmId && s.MaterialId == materialId` in full; the project overload adds a `ProjectId` test to the same lambda. `SetMaterialsDayStatAsync` repeats the mapping and material test once more inside one long `FirstOrDefaultAsync` predicate. That predicate also carries the project and month tests and the zero-means-current-project conditional.

The result is that the rule for a material row, same mapping id and same material id, lives in three places. The day-stat loop body also does two jobs at once. It normalises the date, resolves the project, looks the row up and possibly adds it. Then it accumulates the quantity and saves. The single predicate line is the hardest to read in the file. It is also the easiest to get wrong if someone later changes how rows are keyed.

I want three small private members. The first is a `BudgetTrees` property that resolves `IBudgetTreesService` on each access. The second is a `MaterialRows(bmmId, materialId)` helper that returns `Rows` narrowed to one mapping and material. The third is a `GetOrAddMonthRowAsync` method that takes a day request and returns either the existing month row or a freshly added one. The loop then shrinks to three steps: get the row, add the day's quantity, save.

I keep `BudgetTrees` as an expression-bodied property rather than a field set in the constructor. The service is currently fetched lazily through `services`, and I don't want to change when or how often it is resolved. A field would resolve it up front even for calls like `PageAsync` that never touch the budget tree. It could also bring back whatever reason the lazy lookup exists for, probably a dependency cycle between the two services. The property keeps resolution exactly where it happens today.

For the filter I prefer a method that returns `IQueryable<MonthStatOfMaterials>` over a shared expression variable. It composes naturally. The project overload becomes `MaterialRows(bmmId, materialId).Where(s => s.ProjectId == projectId)`, and the day lookup chains `FirstOrDefaultAsync` on the same base. Stacked `Where` calls translate to the same AND-ed SQL, so the queries sent to the database do not change in meaning. I leave the grouped `GetSumQuantities` overload alone. It filters on lists of ids with `Contains`, not on a single pair, so the helper does not fit it.

In the extracted lookup I pull `day.ProjectId == 0 ? CurrentUser.ProjectId : day.ProjectId` into a local before the query. The original evaluates that conditional inside the predicate. EF Core evaluates such closure-only parts on the client and sends the result as a parameter, so hoisting it gives the same comparison value and the same result. The month is still built as day 1 of the request's month. The new row is still created by `day.Adapt<MonthStatOfMaterials>()` with `StatDate`, `Year` and `Quantity` overwritten to the month, its year and 0. The comments about month reduction, the zero project id and new-row fields move with the code and stay true.

One edge I deliberately leave untouched. A new row takes `ProjectId` from the request as it stands, while the lookup compares against the resolved project. Whether a zero there is filled in elsewhere, probably by the base class, still has to be checked. Changing it would alter stored data, which this tidy-up must not do. Saving stays inside the loop, after the quantity is added, so a second day of the same month in one request still finds the row added for the first day.

Take a request with two days, both with ProjectId 0, BMMId 3 and MaterialId 9, and a current project of 7. The first is dated 2024-03-05 with quantity 10, the second 2024-03-20 with quantity 5. Today the first lookup finds nothing and adds a row with StatDate 2024-03-01, Year 2024 and quantity 0 raised to 10, then saves. The second lookup uses the same month and project 7, so it finds that row and raises it to 15 only if the row's ProjectId, copied as 0 from the request, was filled in with 7; otherwise it adds a second row at 5. With the new helper the same two queries run with the same parameters, giving the same rows as today and two saves. `GetSumQuantityAsync(7, 3, 9)` sums the same rows either way. `SendExcessWarningAsync` compares that total to the budget node and publishes, or returns false, exactly as before.

Nothing public changes. The method names, the `ApiDescriptionSettings` names, `ExcessWarningTopic` and all signatures stay as they are, so callers and the generated API are unaffected. The new members are private, and `IQueryable` and `DateTime` need no new imports beyond what the file already relies on.

A test should pin down four things. Two days of one month in a single request accumulate into one row. Days in different months produce separate rows with the right `Year`. A ProjectId of 0 matches rows of the current user's project on lookup. The project-scoped sum ignores rows of another project with the same mapping and material. A check that `SendExcessWarningAsync` returns false when used equals budget and true when it exceeds it covers the last caller of the shared pieces.

@@ -19,14 +19,25 @@
     /// </summary>
     public const string ExcessWarningTopic = "hardcost.monthstatofmaterials.excesswarning";
 
+    /// <summary>
+    /// 预算树服务（按需解析）
+    /// </summary>
+    private IBudgetTreesService BudgetTrees => services.GetRequiredService<IBudgetTreesService>();
+
+    /// <summary>
+    /// 指定映射和物资的月度明细行
+    /// </summary>
+    private IQueryable<MonthStatOfMaterials> MaterialRows(long bmmId, long materialId) =>
+        Rows.Where(s => s.BMMId == bmmId && s.MaterialId == materialId);
+
     /// <inheritdoc />
     public Task<decimal> GetSumQuantityAsync(long bmmId, long materialId) =>
-        Rows.Where(s => s.BMMId == bmmId && s.MaterialId == materialId).SumAsync(s => s.Quantity);
+        MaterialRows(bmmId, materialId).SumAsync(s => s.Quantity);
 
     /// <inheritdoc />
     [ApiDescriptionSettings(Name = "GetProjectSumQuantity")]
     public Task<decimal> GetSumQuantityAsync(long projectId, long bmmId, long materialId) =>
-        Rows.Where(s => s.ProjectId == projectId && s.BMMId == bmmId && s.MaterialId == materialId).SumAsync(s => s.Quantity);
+        MaterialRows(bmmId, materialId).Where(s => s.ProjectId == projectId).SumAsync(s => s.Quantity);
 
     /// <inheritdoc />
     [ApiDescriptionSettings(Name = "GetSumQuantities")]
@@ -52,18 +63,7 @@
     {
         foreach (var day in request)
         {
-            // A day is reduced to day 1 of its month, so all days of a month share one row.
-            var month = new DateTime(day.StatDate.Year, day.StatDate.Month, 1);
-            // A ProjectId of 0 stands for the current user's project.
-            var row = await Rows.FirstOrDefaultAsync(s => s.ProjectId == (day.ProjectId == 0 ? CurrentUser.ProjectId : day.ProjectId) && s.BMMId == day.BMMId && s.MaterialId == day.MaterialId && s.StatDate == month, cancellationToken);
-            if (row == null)
-            {
-                // A new row takes the request fields, then the month, its year and a zero quantity
-                // before the day's amount is added.
-                row = Db.MonthStatOfMaterials.Add(day.Adapt<MonthStatOfMaterials>()).Entity;
-                (row.StatDate, row.Year, row.Quantity) = (month, month.Year, 0);
-            }
-
+            var row = await GetOrAddMonthRowAsync(day, cancellationToken);
             // Quantities accumulate, so sending the same day twice counts it twice.
             row.Quantity += day.Quantity;
             // Saving inside the loop lets a later day of the same month in this request find the
@@ -74,19 +74,42 @@
         return true;
     }
 
+    /// <summary>
+    /// 查找某日所属月份的明细行，不存在时新增一行（数量为 0）
+    /// </summary>
+    private async Task<MonthStatOfMaterials> GetOrAddMonthRowAsync(MaterialsDayStatRequest day, CancellationToken cancellationToken)
+    {
+        // A day is reduced to day 1 of its month, so all days of a month share one row.
+        var month = new DateTime(day.StatDate.Year, day.StatDate.Month, 1);
+        // A ProjectId of 0 stands for the current user's project.
+        var projectId = day.ProjectId == 0 ? CurrentUser.ProjectId : day.ProjectId;
+        var row = await MaterialRows(day.BMMId, day.MaterialId)
+            .FirstOrDefaultAsync(s => s.ProjectId == projectId && s.StatDate == month, cancellationToken);
+        if (row != null)
+        {
+            return row;
+        }
+
+        // A new row takes the request fields, then the month, its year and a zero quantity
+        // before the day's amount is added.
+        row = Db.MonthStatOfMaterials.Add(day.Adapt<MonthStatOfMaterials>()).Entity;
+        (row.StatDate, row.Year, row.Quantity) = (month, month.Year, 0);
+        return row;
+    }
+
     /// <inheritdoc />
     public async Task<bool> WriteMaterialStatAsync(SyncMaterialRequest request, CancellationToken cancellationToken = default)
     {
         // The result of SyncMaterialAsync is ignored. Even when no node is added, the day is still
         // recorded.
-        await services.GetRequiredService<IBudgetTreesService>().SyncMaterialAsync(request, cancellationToken);
+        await BudgetTrees.SyncMaterialAsync(request, cancellationToken);
         return await SetMaterialsDayStatAsync(new[] { request.Adapt<MaterialsDayStatRequest>() }, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<bool> SendExcessWarningAsync(BaseSyncMaterialRequest request, CancellationToken cancellationToken = default)
     {
-        var structure = await services.GetRequiredService<IBudgetTreesService>().GetCostStructureAsync(request, cancellationToken);
+        var structure = await BudgetTrees.GetCostStructureAsync(request, cancellationToken);
         // When the material is not in the released tree, the budget is taken as 0, so any positive
         // used total raises a warning.
         var budgetQuantity = structure?.Value.Quantity ?? 0;
